The direction picker always offers all four directions, so there is no way to show it for a station where only some directions make sense. The user can pick a direction the caller then has to reject or quietly accept. Callers should be able to say which of the four directions may be chosen. The others should appear greyed out and ignore both clicks and their number key. The form should never open with the focus on a greyed-out button. Existing callers that pass only the plane and the current number must behave exactly as they do today.

Today the form builds four image buttons in a 2×2 grid. The constructor records the plane and the caller's current number, and a switch on that number focuses the matching button for 0 to 15. A click sets m_iDirectionNo to 0, 1, 2 or 3, sets m_isOK and closes. Keys 1 to 4 reach the form through KeyPreview. The KeyDown handler already checks Enabled before it calls PerformClick, and a comment says a disabled button ignores its key. Nothing ever disables a button, though, so that check always passes. The machinery for a restricted choice is half there, but callers have no way to reach it.

What I want is a third constructor argument, an integer bit mask. Bit n set means direction n is allowed. The existing two-argument constructor chains to the new one with 0xF, so every direction stays enabled. Construction for `new SetDirectionBarStopper(station.Plane, station.DirectionNo)` is unchanged, and the IsOK and GetDirectionNo reads that follow it get the same results. I mask the argument with 0xF so stray high bits cannot matter and a negative value still gives a sensible low nibble.

I considered a bool array of four entries instead. A mask is simpler to pass and to store, and it needs no length check. It also matches the way the direction numbers are already used modulo 4. I also considered adding a separate method to disable directions after construction. That splits setup across two calls, though, and would have to redo the focus correction. Doing it all in the constructor keeps the form's state settled before it is shown.

Focus is the tricky part. The switch assigns ActiveControl to a button before any button is disabled. If I disabled buttons first, I would be assigning focus to a control that cannot take it, and I am not sure the ActiveControl setter tolerates that. So the order is: let the switch run as it does now, then call a new helper, ApplyEnabledMask. The helper looks at which button is active. If that button's direction is not allowed, it moves ActiveControl to the first allowed button in direction order. Only then does it set each button's Enabled from the mask. This way ActiveControl is never assigned a disabled control.

When the number is outside 0 to 15, the switch leaves ActiveControl unset. I deliberately leave that case alone. If I filled it in, even the old constructor would change its default focus for out-of-range numbers, and that behaviour has to stay. For this case WinForms probably picks the first selectable control in tab order when the form is shown, and it probably skips disabled ones by itself. That still has to be checked by hand with a mask that disables btnDirection4, which has the lowest TabIndex.

A mask with none of the low four bits set would leave a form where only Escape works. That is almost certainly a caller bug, so the new constructor throws an ArgumentException naming iEnabledMask. I throw inside the existing try, after InitializeComponent. That way the finally block with `succeeded` still false disposes the half-built form, as the existing comment there promises for any failure during setup. The old constructor can never hit this path, because 0xF always has bits set.

I also expose a public IsDirectionEnabled(int). Callers can then query the mask, and the helper uses the same test. It returns false for anything outside 0 to 3 rather than shifting by a negative or oversized count. Clicks on disabled buttons need no extra guard. A disabled Button raises no Click from the mouse, and PerformClick does nothing on a control that cannot be selected. The KeyDown check also finally does what its comment says. Disabled buttons are drawn greyed by the framework, image included, so the user sees which directions are off.

Comments need mending. The file header says the constructor focuses the button matching the number modulo 4. That is no longer always true, so it should mention the fallback to the first enabled button. The comment above the switch gets a sentence noting that a disabled choice is corrected afterwards. The m_iDirectionNo summary stays true, because the number is still replaced only when a button is chosen.

Two worked examples. With the old constructor and number 6, the switch focuses btnDirection3, the mask is 0xF, the helper leaves the focus alone and enables all four buttons. That is exactly the current behaviour. With the new constructor, number 6 and mask 0x3, the switch focuses btnDirection3 as before. Direction 2 is not allowed, so the focus moves to btnDirection1, and btnDirection3 and btnDirection4 end up disabled. Pressing 3 then does nothing. Pressing 1 returns 0 with IsOK true. Pressing Escape returns the original 6 with IsOK false.

A test should pin down several things. The two-argument form leaves all four directions enabled and focuses the same button as before for 0 to 15. A mask of 0 throws ArgumentException. For 0x3 and number 6, ActiveControl is btnDirection1 and IsDirectionEnabled gives true, true, false, false for 0 to 3. Bits above 3 are ignored, so 0x13 behaves like 0x3. IsDirectionEnabled returns false for -1 and for 4.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless 2×2 grid of four image buttons from which the user picks a direction number 0
  * to 3 for a given view plane. The constructor records the plane and current number, then focuses
- * the button matching that number modulo 4. A click, or key 1 to 4, stores the button's number,
+ * the button matching that number modulo 4, or the first enabled button when the caller has
+ * disabled that direction. Disabled directions are greyed out and ignore clicks and keys.
+ * A click, or key 1 to 4, stores the button's number,
  * marks the result accepted and closes the form. Escape closes it without accepting. Once it
  * closes, the caller reads IsOK, GetDirectionNo and GetPlane.
  */
@@ -27,21 +29,39 @@
 		private int m_iDirectionNo;
 		private ModelSettingDoc.Station.VIEW_PLANE m_plane;
 		private bool m_isOK;
+		/// <summary>
+		/// Bit n set means direction n (0 to 3) may be chosen; only the low four bits count.
+		/// </summary>
+		private int m_iEnabledMask;
 
 		private Container components;
 
 		public SetDirectionBarStopper(ModelSettingDoc.Station.VIEW_PLANE plane,int iDirectionNo)
+			: this(plane, iDirectionNo, 0xF)
+		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but only the directions whose bit is set in
+		/// iEnabledMask (bit 0 for direction 0 up to bit 3 for direction 3) can be chosen.
+		/// </summary>
+		public SetDirectionBarStopper(ModelSettingDoc.Station.VIEW_PLANE plane,int iDirectionNo,int iEnabledMask)
 		{
 			m_iDirectionNo = iDirectionNo;
 			m_plane = plane;
+			m_iEnabledMask = iEnabledMask & 0xF;
 
 			bool succeeded = false;
 			try {
 				InitializeComponent();
 
 				m_isOK = false;
+				if (m_iEnabledMask == 0) {
+					throw new ArgumentException("At least one direction must be enabled.", "iEnabledMask");
+				}
 				// For 0 to 15 only the remainder mod 4 decides the focus, so 6 focuses
-				// btnDirection3; a number outside 0 to 15 leaves the default focus.
+				// btnDirection3; a number outside 0 to 15 leaves the default focus. If the
+				// chosen button is disabled, ApplyEnabledMask moves the focus afterwards.
 				switch(iDirectionNo)
 				{
 				case 0:
@@ -71,6 +91,7 @@
 				default:
 					break;
 				}
+				ApplyEnabledMask();
 				succeeded = true;
 			}
 			finally {
@@ -87,6 +108,34 @@
 			if (components != null) {
 				components.Dispose();
 			}
+		}
+
+		private void ApplyEnabledMask()
+		{
+			Button[] buttons = new Button[] { btnDirection1, btnDirection2, btnDirection3, btnDirection4 };
+			// Move the focus off a disallowed button before disabling it, so the form never
+			// opens with the focus on a button that cannot be pressed. An unset focus is left
+			// to the default, which skips disabled buttons.
+			int iActive = Array.IndexOf(buttons, base.ActiveControl as Button);
+			if (iActive >= 0 && !IsDirectionEnabled(iActive)) {
+				for (int i = 0; i < buttons.Length; i++) {
+					if (IsDirectionEnabled(i)) {
+						base.ActiveControl = buttons[i];
+						break;
+					}
+				}
+			}
+			for (int i = 0; i < buttons.Length; i++) {
+				buttons[i].Enabled = IsDirectionEnabled(i);
+			}
+		}
+
+		public bool IsDirectionEnabled(int iDirection)
+		{
+			if (iDirection < 0 || iDirection > 3) {
+				return false;
+			}
+			return (m_iEnabledMask & (1 << iDirection)) != 0;
 		}
 
 		private void InitializeComponent()
